The driver can press and release the mouse in the same spot only through "click", which holds the button down for exactly one frame. Scripts cannot test a long press, such as holding on a formation or on the ground while time passes. Add a command that holds the mouse still at a point for a given number of seconds and then releases it. List it in the help text.

The command loop has two ways to drive the mouse. "click X Y" calls Mouse with the button down, runs one frame, then calls Mouse with the button up and runs a second frame. "swipe DX" moves by DX between press and release, always starting at x=500 and y=300. Neither can keep the button down at a chosen point for longer than a frame. Any script that reacts to how long the mouse stays down therefore gets no input it can test. That means a press that should not count as a swipe, or a touch that is held while other scripts keep running.

I want a "hold X Y S" command. It presses at X Y, keeps the button down and still for S seconds of frames, then releases it on one more frame. The seconds are counted the same way "wait" counts them: Number(a[3]) * 30 frames, so the timing reads the same in both commands. I could reuse "swipe" with a zero distance instead. That would be fixed to 500,300 and to six pressed frames, so it does not meet the need.

Calling Mouse with true on every pressed frame is safe. The swipe comment says Mouse sets the button-down state only when the button was up before. So only the first held frame counts as a button down, and only that frame makes Frame raycast for OnMouseDown, just as with click. Repeating the same position keeps the point fixed, so Inertia sees no drag.

The main edge case is a short or zero duration. A bare "for i < Number(a[3]) * 30" loop would run no pressed frames for "hold 10 10 0". It would then send only a release, which is an up with no down. I bound the loop with Math.Max(1, ...), which Math.Min beside it already uses. With that bound even "hold X Y 0" presses for one frame and behaves exactly like "click X Y". Like "wait", the bound is computed again on each pass, and it parses the invariant-culture numbers through Number. A missing argument throws, as it already does for "click" and "wait". The help line gains "hold X Y S" so the default case advertises it. No other command or output changes.

Here are two examples. With "hold 15 5 0.5", the loop runs 15 pressed frames at (15, 5). A sixteenth frame releases the button, so Host.Now grows by 16/30 and the status line prints once afterwards. With "hold 15 5 0", the product is 0, Math.Max gives 1, and the command runs one pressed frame and one release frame. That is the same input sequence "click 15 5" produces today. A test should check both of these frame counts. It should also check that OnMouseDown fires once on the formation at x=15, not once per held frame.

@@ -91,6 +91,19 @@
                     Mouse(Number(a[1]), Number(a[2]), false);
                     Frame(Step);
                     break;
+                case "hold":
+                    // The button goes down at X Y and stays down, without moving, for S seconds
+                    // of frames counted as wait counts them, then one more frame releases it.
+                    // Only the first frame is a button down, so OnMouseDown fires once. At least
+                    // one frame is held, so "hold X Y 0" gives the same input as "click X Y".
+                    for (int i = 0; i < Math.Max(1, Number(a[3]) * 30); i++)
+                    {
+                        Mouse(Number(a[1]), Number(a[2]), true);
+                        Frame(Step);
+                    }
+                    Mouse(Number(a[1]), Number(a[2]), false);
+                    Frame(Step);
+                    break;
                 case "key" when a[1] == "escape":
                     Key(KeyCode.Escape);
                     Frame(Step);
@@ -104,7 +117,7 @@
                     Frame(Step);
                     break;
                 default:
-                    Console.WriteLine("commands: select Z L, selectnew Z L, play, wait S, swipe DX, click X Y, key escape, press NAME");
+                    Console.WriteLine("commands: select Z L, selectnew Z L, play, wait S, swipe DX, click X Y, hold X Y S, key escape, press NAME");
                     // continue skips the status line, so unknown commands print only the help.
                     continue;
             }
